When a notification empties the ADP message cache, facets can be lost. If one send fails, that message and every one still waiting behind it are thrown away. The same happens if a facet is cached while the cache is being sent. A second notification arriving in the middle of a send can also deliver messages twice.

Unsent messages should stay cached, in order, for the next notification, and facets added during a send should not disturb it. A message that fails on three notifications should be given up so it cannot block the rest. Send failures must still not reach the caller.

OnADPNotification walks _CacheTermMessages with a foreach, calls _SendMessage for each entry, swallows any exception, and clears the whole list in a finally block. That is fine when every send succeeds and nothing touches the list meanwhile. When a send fails or a facet is added meanwhile, the finally block discards messages that were never sent, and the empty catch hides that it happened. For a cache whose only purpose is to hold facets until they can go out, this is the wrong way to fail.

The plainest case is a failed send. Say the cache holds A, B and C, and sending B throws. Under the present lines A goes out, B throws, the loop ends, the catch swallows the exception and Clear empties the list. C is never attempted, and neither B nor C is there when the next notification comes. One failure costs two facets, and a failure on the first message would cost all three.

The second case needs no failure on the channel at all. _SendMessage probably waits for the other side, and while it waits the process may well handle other work, including a call that caches another facet. If D is added to the list while A is being sent, the foreach notices on its next step that the list has changed and throws InvalidOperationException. The same catch swallows it, and B and D are cleared unsent. I still have to check how the base class waits, but the present loop is only safe if nothing can ever add to the list during a send, and nothing in it ensures that.

The third case is a notification arriving during a send, if that wait allows it. The nested call starts from the beginning of the same list, so with A and B cached it sends A again, then B, and clears. The outer loop then finds its list changed and stops with a swallowed exception. The server ends up with A twice. All three cases share one cause: the cache is treated as a single batch, dropped as a whole, instead of each message leaving when it is dealt with.

So I want a message to leave the cache only once it has been sent or deliberately given up. A Queue fits this better than a List: I look at the oldest entry with Peek, send it, and call Dequeue afterwards. No enumerator is alive during the send, so an Enqueue in the middle is harmless. The new entry goes to the back, and the loop reaches it because it runs while Count is above zero.

Taking a copy of the list and clearing the original before sending would be a smaller change, and it would cure the modified collection. It would not cure the failed send, though, because the unsent part of the copy would have to be put back ahead of anything added meanwhile. It would also let a nested notification send newer facets before older ones. Working directly on the queue avoids both problems.

Peek and Dequeue are only a safe pair if nobody else dequeues in between. A nested OnADPNotification would see the same head, send it again and remove it, and the outer call would then remove a message it had never sent. The _IsSendingCache flag prevents that: a nested call returns at once, since the outer run is already working through the same queue. The flag is reset in a finally block, so it cannot stay set. It guards against re-entry, not against parallel threads. The present list has no locking either, and I leave that as it is.

On a failure I stop at the failing message and do not carry on with the ones behind it. The present loop also stops at the first exception, so a broken channel still costs one failed call per notification, or two when a message is given up, and not one per cached facet. Stopping also keeps the order, which may matter to whoever reads the facets, whereas skipping ahead would let later ones overtake the one being held back.

Keeping a failed message brings a new risk: one that can never be sent would sit at the head for good and hold back everything after it. Each cached message therefore counts its failed attempts, and after the third it is dropped and the loop moves on. Three is a judgement, enough to ride out a brief fault without blocking for long. The count lives on the message, so a small private class replaces the Tuple, which cannot be updated and whose Item1 and Item2 say little anyway.

Going back to A, B and C with B failing once: under the new lines A is sent and dequeued, B fails with its count at 1, and the loop breaks with B and C still queued. The next notification sends both. If B fails every time, the second notification brings its count to 2 and keeps it. On the third the count reaches 3, the check against _MaxSendAttempts no longer holds, B is dequeued, and C goes out in that same run. With D cached while A is being sent, one run delivers A, B and D in that order.

There is a cost to accept. If _SendMessage throws after the server has already taken the message, for instance while the reply is being read, the retry delivers that facet again. The present code would not repeat that one, but it would lose whatever stood behind it. For usage facets I think an occasional repeat is the lesser harm, and the limit of three keeps it bounded.

Callers should see little difference. The facet utility goes through ADPCommTerm.Current to OnSendADPComponentFacet, and that signature stays as it is, as does the one of OnADPNotification. Send exceptions are still swallowed, now around each single send in _TrySendCachedMessage. A message with null arguments still goes out with its name only. The comments on the notification handler and on _SendMessageAsynchronously have to describe the new behaviour, because a facet may now go out during a run already in progress, or later than the next notification.

A test with a fake channel should pin down a few things. One failure in the middle leaves that message and its successors cached, and the next notification sends them in order. A message that always fails is attempted on exactly three notifications, and the one behind it goes out on the third. A facet cached from inside a send is delivered once, and a notification raised from inside a send causes no repeats. An empty cache should still send nothing, which the loop condition now covers without a separate early return.

@@ -26,7 +26,13 @@
 
     #region Fields
 
-    private List<Tuple<string, object[]>> _CacheTermMessages = new List<Tuple<string, object[]>>();
+    // Number of notifications that may fail to send the same message before it is given up.
+    private const int _MaxSendAttempts = 3;
+
+    private readonly Queue<CachedMessage> _CacheTermMessages = new Queue<CachedMessage>();
+
+    // True while OnADPNotification works through the cache.
+    private bool _IsSendingCache;
 
     #endregion
 
@@ -75,56 +81,79 @@
 
     /// <summary>
     /// Handler to notifying server to empty message cache that may contain facet
-    /// information.
+    /// information. Messages go out oldest first, and each one leaves the cache only
+    /// when it is sent or given up.
     /// </summary>
     public void OnADPNotification()
     {
-      if (_CacheTermMessages.Count == 0)
+      // A notification that arrives during a send is covered by the run already going.
+      if (_IsSendingCache)
       {
         return;
       }
 
+      _IsSendingCache = true;
       try
       {
-        foreach (var message in _CacheTermMessages)
+        // No enumerator here: facets may be cached while a send is under way.
+        while (_CacheTermMessages.Count > 0)
         {
-          if (message.Item2 != null)
+          CachedMessage message = _CacheTermMessages.Peek();
+          if (!_TrySendCachedMessage(message) && message.FailedAttempts < _MaxSendAttempts)
           {
-            // A cached null array sends just the name.
-            _SendMessage(message.Item1, message.Item2);
+            // Kept for the next notification, with everything behind it, in order.
+            break;
           }
-          else
-          {
-            _SendMessage(message.Item1);
-          }
+          _CacheTermMessages.Dequeue();
         }
-      }
-      catch (Exception)
-      {
       }
       finally
       {
-        // The cache is cleared even after a failed send, so unsent messages are dropped, not
-        // retried.
-        _CacheTermMessages.Clear();
+        _IsSendingCache = false;
       }
     }
 
     /// <summary>
-    /// This message caches all the ADP facets that are to be sent on the next notification.
+    /// This message caches all the ADP facets that are to be sent on the next notification,
+    /// or by the one being handled. After a failed send they wait for a later one.
     /// </summary>
     /// <param name="messageName"></param>
     /// <param name="objs"></param>
     private void _SendMessageAsynchronously(string messageName, params object[] objs)
     {
-      Tuple<string, object[]> message = null;
       try
       {
-        message = new Tuple<string, object[]>(messageName, objs);
-        _CacheTermMessages.Add(message);
+        _CacheTermMessages.Enqueue(new CachedMessage(messageName, objs));
       }
       catch (Exception)
       {
+      }
+    }
+
+    /// <summary>
+    /// Sends one cached message. A failure is counted on the message, not thrown.
+    /// </summary>
+    /// <param name="message"></param>
+    /// <returns>True if the message was sent</returns>
+    private bool _TrySendCachedMessage(CachedMessage message)
+    {
+      try
+      {
+        if (message.Arguments != null)
+        {
+          _SendMessage(message.Name, message.Arguments);
+        }
+        else
+        {
+          // A cached null array sends just the name.
+          _SendMessage(message.Name);
+        }
+        return true;
+      }
+      catch (Exception)
+      {
+        message.FailedAttempts++;
+        return false;
       }
     }
 
@@ -137,5 +166,22 @@
     }
 
     #endregion
+
+    #region Nested types
+
+    private class CachedMessage
+    {
+      public CachedMessage(string name, object[] arguments)
+      {
+        Name = name;
+        Arguments = arguments;
+      }
+
+      public string Name { get; private set; }
+      public object[] Arguments { get; private set; }
+      public int FailedAttempts { get; set; }
+    }
+
+    #endregion
   }
 }
